Several host tests assert less than their names and comments promise, so real regressions could pass unnoticed. The wrong-command test says each bad command prints exactly one line, but it only checks the total across all five. "SplitEndsAfterTheLastPart" never checks that anything stops. The device-name test reads back only one of the three names. The stage tests never check that the light stages stay away until Gas is released, or that a fresh visit starts with no stage playing. Each claim should be pinned down, without loosening any existing check.

The tests drive the host through text commands, and `Run` returns only what one call printed. Most tests pair a comment that states a behaviour with assertions meant to prove it. In a few places the assertion proves something weaker than the comment says. A test that looks strict then passes for the wrong reason. I want to close those gaps and leave every current assertion in place.

The clearest case is `AWrongCommandOrNamePrintsOneLineAndTheHostGoesOn`. Its comment says each of the five bad commands prints exactly one line. The check is `Assert.Equal(5, Run(...).Length)` over all five commands in one call, so it only counts lines in total. Suppose "fly" printed two lines and "wait soon" printed nothing. The count would still be 5 and the test would pass, even though the silent failure is exactly what the test exists to catch. The fix is to run each bad command in its own `Run` call and require `Assert.Single` for each one. The host state is shared across `Run` calls, so the commands still run in the same order against the same host. With the failing example, the new loop stops at "fly" with two lines.

"The host goes on" is also only checked on an empty host. I add one bad name while a view is open. After "show DeviceRun", a "focus Nothing" should print one line, and a following "push NormalRun", "wait 0.3" should still print "0.25s +NormalRun". That timing follows from what the other tests show: a push opens its view 0.25s later, and "wait soon" must not have moved the clock, which the existing "0.00s +DeviceRun" assertion already pins. I keep that assertion and reword its comment so it says why the timestamp is 0.00s.

`SplitEndsAfterTheLastPart` is named for the ending, but it only looks inside the first sixteen seconds. It checks the 15.00s hide and five "audio:" lines. If the split started over after its last part, for example replaying the intro at some later second, nothing in those sixteen seconds would change and the test would pass. A silent "wait 10" afterwards covers 16.00s to 26.00s and would catch that. The first split test already uses the same idea with "wait 15" after leaving, so the pattern fits the file.

`DeviceNamesAreShownAndATapMovesTheSelection` asserts only Item2's "Separator B" read. It then checks the three names directly on the components. The items come back as "Separator A", "Separator B", "Separator C", and Item2 shows the second. So Item1's and Item3's DeviceContent probably read "Separator A" and "Separator C" in the same line format. I keep the output in a variable and assert all three reads, so a label that fails to update for the first or last item is caught. The component check stays as it is.

In `LiquidReleaseBringsTheGravityStagesAndGasTheLightStages`, the name says the light stages belong to Gas. The gravity output runs up to 11.50s and is checked only for what must appear. If tx5, tx6 or tx7 started playing under the Liquid release, the later checks on the light output would still pass at their own timestamps. I add a `DoesNotContain` on the gravity lines for any path under "Device/tx5/", "Device/tx6/" or "Device/tx7/". The trailing slash matters. It matches the child paths that show up in "plays" lines, such as "Device/tx5/tx5_2 plays", but not a bare show or hide of the parent node, so a reset that hides "Device/tx5" would not trip it.

In `LeavingMidStageResetsTheDeviceCancelsTheStagesAndTheNextVisitStartsClean`, "starts clean" is checked through the cqt_lout hide, the Liquid show and the absence of Gas. A cancelled stage that leaked into the new visit would most likely show up as a "plays" line, because the stage output in the Liquid test is all "plays" lines and visibility changes. Between the push at 12.30s and the end of the wait, Liquid has not been released, so no stage should play at all. Asserting that no line contains " plays " states that directly. The spaces around the word keep it from matching a path.

I considered a different shape for the wrong-command test: a theory with one inline case per bad command, each on a fresh host. That would lose the point that five errors in a row leave one host usable. It would also give up the clock check that depends on "wait soon" being in the sequence. A loop inside the existing fact keeps the sequence and still isolates each command's output. `Assert.Single` returns the line, but I don't assert its text. The error wording isn't pinned anywhere else, and the claim is only about the count.

None of these places touches `Run`, the shared host, or any existing assertion. Each one only adds checks or splits a total into per-command checks, so nothing gets looser. The comments next to the changed assertions are updated so each still describes what its lines prove. The SplitEnds comment now mentions the silent wait, and the wrong-command comment now says why each command runs alone.

@@ -94,6 +94,10 @@
         Assert.Contains("4.45s Device/tx3/tx3_1 plays \"1\"", gravity);
         Assert.Contains("10.45s Device/tx4/tx4_2 plays \"2 1\"", gravity);
         Assert.Contains("11.45s +NormalRun/Gas", gravity);
+        // The light stages belong to Gas, so none of their parts plays while only Liquid has been
+        // released.
+        Assert.DoesNotContain(gravity, line => line.Contains("Device/tx5/") || line.Contains("Device/tx6/")
+            || line.Contains("Device/tx7/"));
 
         // Gas is released at 11.50s, so its stages start at 11.75s; the silent "wait 2" shows
         // nothing follows 17.55s.
@@ -123,6 +127,9 @@
         Assert.Contains("12.55s -Device/cqt_lout", again);
         Assert.Contains("12.55s +NormalRun/Liquid", again);
         Assert.DoesNotContain(again, line => line.Contains("+NormalRun/Gas"));
+        // Liquid hasn't been released on this visit, so no stage may play: nothing is left over
+        // from the cancelled ones.
+        Assert.DoesNotContain(again, line => line.Contains(" plays "));
         Assert.Equal(new[] { "audio: ButtonPress" }, Run("press Return"));
     }
 
@@ -153,16 +160,22 @@
     [Fact]
     public void SplitEndsAfterTheLastPart()
     {
-        // Sixteen seconds cover every part, and the last hides at 15.00s after five clips.
+        // Sixteen seconds cover every part, and the last hides at 15.00s after five clips; the
+        // silent "wait 10" shows the split doesn't start over.
         var steps = Run("show DeviceSplit", "wait 16");
         Assert.Contains("15.00s -Device/cqt_dicg_high", steps);
         Assert.Equal(5, steps.Count(line => line.StartsWith("audio:")));
+        Assert.Empty(Run("wait 10"));
     }
 
     [Fact]
     public void DeviceNamesAreShownAndATapMovesTheSelection()
     {
-        Assert.Contains("0.00s DeviceNameSelect/Item2/DeviceContent reads \"Separator B\"", Run("show DeviceNameSelect"));
+        // Every item shows its own name, not only the middle one.
+        var shown = Run("show DeviceNameSelect");
+        Assert.Contains("0.00s DeviceNameSelect/Item1/DeviceContent reads \"Separator A\"", shown);
+        Assert.Contains("0.00s DeviceNameSelect/Item2/DeviceContent reads \"Separator B\"", shown);
+        Assert.Contains("0.00s DeviceNameSelect/Item3/DeviceContent reads \"Separator C\"", shown);
         // The true argument also returns inactive items.
         var items = ListenerFrameComponent.Instance.transform.root.gameObject.GetComponentsInChildren<DeviceNameSelectItem>(true);
         Assert.Equal(new[] { "Separator A", "Separator B", "Separator C" }, items.Select(item => item.deviceName));
@@ -181,8 +194,16 @@
     [Fact]
     public void AWrongCommandOrNamePrintsOneLineAndTheHostGoesOn()
     {
-        // Each of the five bad commands prints exactly one line, and the next command still works.
-        Assert.Equal(5, Run("fly", "show Nothing", "focus Nothing", "focus DeviceSure", "wait soon").Length);
+        // Each bad command runs on its own, so one that printed two lines can't make up for
+        // another that printed none, as it could in a shared count.
+        foreach (var command in new[] { "fly", "show Nothing", "focus Nothing", "focus DeviceSure", "wait soon" })
+            Assert.Single(Run(command));
+        // "wait soon" didn't move the clock, so the next command still works at 0.00s.
         Assert.Contains("0.00s +DeviceRun", Run("show DeviceRun"));
+
+        // A bad name while a view is open leaves it working: the push at 0.00s still opens
+        // NormalRun 0.25s later.
+        Assert.Single(Run("focus Nothing"));
+        Assert.Contains("0.25s +NormalRun", Run("push NormalRun", "wait 0.3"));
     }
 }
